The drill loader assumes every hole coordinate uses a fixed implied-decimal layout: hundredths of a millimetre for metric files and ten-thousandths of an inch otherwise. Many CAM tools write Excellon coordinates with an explicit decimal point, such as X1.25Y0.8, or with a different digit count that the header declares as ";FILE_FORMAT=3:3". Such files load with every hole shrunk or scaled by a power of ten. The loader should accept explicit decimal points, follow a declared file format, and let the user set the implied digit counts. Existing files must load exactly as they do now.

Today the hole parser splits each "X…Y…" line at the 'Y', converts both halves with Convert.ToDouble, and then scales them by a hard-coded factor. It uses 0.01 when the file mentions METRIC anywhere and 0.00254 otherwise. That factor bakes in two assumptions at once: the number of implied decimal digits (two for metric, four for inch) and the inch-to-millimetre conversion. Nothing in the loader looks at how the file actually encodes its numbers.

This breaks in two ways. The first is an explicit decimal point. Convert.ToDouble reads "1.25" as 1.25, and the fixed factor then turns an inch hole at X1.25Y0.8 into 0.003175 by 0.002032 mm. It should be 31.75 by 20.32. A metric file with X12.5Y8.0 fares no better: it becomes 0.125 by 0.08 mm. The second is a digit count other than the assumed one. A metric file declared as ";FILE_FORMAT=3:3" writes 12.5 mm as 012500. The current code multiplies that by 0.01 and gets 125 mm, ten times too large. In both cases every hole lands in the wrong place, and the board still loads without complaint.

I want the loader to work out the decimal layout per coordinate and per file, and to keep today's numbers as the defaults. The rule I settle on is this. If a coordinate string contains a '.', it is taken literally in file units. Otherwise it is divided by ten to the power of the implied decimal digit count. After that, inch values are multiplied by 25.4. With the defaults of two metric digits and four inch digits, 12500 gives 125 mm metric, and 12500 / 10000 × 25.4 = 31.75 mm inch. Those are the same millimetre values the current factors produce, to float precision, and the PointF stores them as floats anyway. Files that load correctly today keep loading the same way.

The digit counts become two public fields on the object, MetricDecimalDigits defaulting to 2 and InchDecimalDigits defaulting to 4. A user with files from a tool that writes another layout can set them before calling LoadFile. I use plain public fields, like mainScale and the bed sizes, because that matches how the class already exposes its settings. A header declaration takes priority over the fields because it describes the actual file. I look for "FILE_FORMAT=" anywhere in a header line, take the part after the '=', split it at ':', and if there are exactly two parts I read the second as the decimal digit count. I accept it only when it parses as an integer between 0 and 8 and fall back to the field otherwise. The scan stops at the first such line. A malformed declaration is ignored rather than fatal, because the current loader is lenient and I do not want a stray comment to reject a file that loads fine today.

I considered a different fix: reading the coordinate as a string and padding it to a fixed width, which is how leading- or trailing-zero suppression is normally handled. That is a larger change. It needs the LZ/TZ flag, which the loader does not parse at all, and it would change results for files that load correctly now. Explicit decimals and a declared digit count cover the common cases without touching that behaviour, so I leave zero suppression alone.

The per-coordinate work goes into a small private static helper taking the text, the metric flag and the digit count. Both X and Y go through the same path, and the hole loop gets shorter. The helper still uses Convert.ToDouble with the invariant culture, so an empty or non-numeric half still throws. It throws inside the existing try, so that hole is skipped exactly as it is now. A line without a 'Y' still fails on segment[1], after the helper has already converted the X half. Negative coordinates such as "-012500" parse the same way as before and then get divided, so the sign survives. The comment above the scaling describes the fixed factors, and it has to be rewritten for the new rule.

The digit count is resolved once per load, right after isMetric is decided, because it depends on the units. The header is already split into lines as HeaderArray, so the format scan reuses it. It needs no second read of the file. A FILE_FORMAT line starts with ';', not 'T', so the tool-definition loop over the same array does not pick it up. Tool diameters are not affected. The header writes them with explicit decimals, and they keep their own inch conversion.

Clone deserves a look. It copies public properties through reflection and then toolList, and its comment says the other public fields keep their defaults. The new digit settings are fields, so a clone would silently revert to 2 and 4. Loaded holes would not change, since the clone's toolList holds the same groups. But the program reloads drill objects from their file name in several places, and a clone that reloads with different digit counts would place holes differently from the original. So Clone copies both settings explicitly, and its comment gets updated to say so while still noting that the bed sizes keep their defaults.

No caller needs to change. ProjectComposer and SerializableTreeNode create DrillActionObject instances with the parameterless constructor and call LoadFile with a path, then sortDrillPath and CreatePathPoints. They pick up the defaults, which reproduce current behaviour for the files they handle today. The METRIC detection, the tool lookup by the first two characters of each body chunk, the echo to the raw text display and the G-code generation all stay as they are.

A few inputs are worth pinning down in tests. An inch file with "X012500Y008000" and no format line must still give (31.75, 20.32). The same file with X1.25Y0.8 must give (31.75, 20.32) instead of (0.003175, 0.002032). A metric file with X12.5Y8.0 must give (12.5, 8.0) rather than (0.125, 0.08). A metric file with ";FILE_FORMAT=3:3" and X012500Y008000 must give (12.5, 8.0) rather than (125, 80). A file whose format line reads ";FILE_FORMAT=2:x", or has no colon, must fall back to the field values. Setting InchDecimalDigits to 3 on a fresh object before loading an undeclared inch file with X12500 must give 12.5 in, which is 317.5 mm. A cloned object with changed digit settings must report the same settings.

One more edge: if a user sets a digit field to something odd, such as a negative number, Math.Pow still produces a finite factor and the load completes. The fields are settings the user chooses, so I do not clamp them. Only the header value is range-checked, because it comes from an arbitrary file.

@@ -49,6 +49,19 @@
         public string DrillFIleName = "";
 
         /// <summary>
+        /// Number of implied decimal digits in metric coordinates written without a decimal point,
+        /// so with 2 the value 12500 is 125.00 mm. A ";FILE_FORMAT=a:b" header line overrides it.
+        /// </summary>
+        public int MetricDecimalDigits = 2;
+
+        /// <summary>
+        /// Number of implied decimal digits in inch coordinates written without a decimal point,
+        /// so with 4 the value 12500 is 1.2500 in, or 31.75 mm. A ";FILE_FORMAT=a:b" header line
+        /// overrides it.
+        /// </summary>
+        public int InchDecimalDigits = 4;
+
+        /// <summary>
         /// One group per tool defined in the file header, in header order; LoadFile replaces the
         /// whole list on each load.
         /// </summary>
@@ -68,7 +81,9 @@
             DrillActionObject returnobject = new DrillActionObject();
 
             // Public properties are copied, and toolList, so the clone has the same tools and
-            // holes. The other public fields, such as the bed sizes, keep their defaults.
+            // holes. The coordinate format settings are copied below so a reload of the clone
+            // reads coordinates the same way; the other public fields, such as the bed sizes,
+            // keep their defaults.
             PropertyInfo[] orginalpropertyInfos = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
 
@@ -89,6 +104,8 @@
             }
 
             returnobject.actionType = this.actionType;
+            returnobject.MetricDecimalDigits = this.MetricDecimalDigits;
+            returnobject.InchDecimalDigits = this.InchDecimalDigits;
             // A new list holding the same group objects, so a change to a group's holes shows in
             // both the clone and the original.
             returnobject.toolList = new List<DrillActionGroup>(this.toolList);
@@ -151,6 +168,26 @@
             // The unit flag is set if "METRIC" appears anywhere in the file, header or body, and
             // it decides both diameter and coordinate scaling.
             bool isMetric = everything.Contains("METRIC");
+
+            // Coordinates without a decimal point carry implied decimals. The count comes from the
+            // settings for the file's units unless the header names a format such as
+            // ";FILE_FORMAT=2:4", whose second number is the count of decimal digits; a format
+            // line that cannot be read is ignored.
+            int decimalDigits = isMetric ? MetricDecimalDigits : InchDecimalDigits;
+            foreach (string headerLine in HeaderArray)
+            {
+                int formatIndex = headerLine.IndexOf("FILE_FORMAT=");
+                if (formatIndex < 0)
+                    continue;
+
+                string[] format = headerLine.Substring(formatIndex + "FILE_FORMAT=".Length).Split(new char[] { ':' });
+                int headerDigits;
+                if (format.Length == 2 && int.TryParse(format[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out headerDigits) && headerDigits >= 0 && headerDigits <= 8)
+                {
+                    decimalDigits = headerDigits;
+                }
+                break;
+            }
 
             string[] holes = HeaderAndBody[1].Split(new char[] { '\n', '\r' });
 
@@ -238,15 +275,11 @@
 
                         try
                         {
-                            xd=Convert.ToDouble(segment[0], CultureInfo.InvariantCulture);
-                            yd=Convert.ToDouble(segment[1], CultureInfo.InvariantCulture);
-
-                            // Coordinates carry implied decimals: 12500 becomes 125 mm when
-                            // metric, or 12500 × 0.00254 = 31.75 mm when in inches (1.2500 in).
-                            if (isMetric)
-                            { xd = xd * 0.01; yd = yd * 0.01; }
-                            else
-                             { xd = xd * 0.00254; yd = yd * 0.00254; }
+                            // With the default digit counts, 12500 becomes 125 mm when metric,
+                            // or 31.75 mm when in inches (1.2500 in); "1.25" in inches is taken
+                            // as written and also becomes 31.75 mm.
+                            xd = ParseDrillCoordinate(segment[0], isMetric, decimalDigits);
+                            yd = ParseDrillCoordinate(segment[1], isMetric, decimalDigits);
                             
 
                             PointF temppoint = new PointF((float)xd, (float)yd);
@@ -267,6 +300,26 @@
 
 
             }
+        }
+
+        //------------------------------------convert one coordinate to millimetres
+
+        /// <summary>
+        /// A value with a decimal point is read as written in file units; one without is divided
+        /// by ten to the power of decimalDigits. Inch values are then converted to millimetres.
+        /// Text that is not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseDrillCoordinate(string text, bool isMetric, int decimalDigits)
+        {
+            double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+
+            if (!text.Contains("."))
+                value = value / Math.Pow(10, decimalDigits);
+
+            if (!isMetric)
+                value = value * 25.4;
+
+            return value;
         }
 
         //------------------------------------find tool by its number
